The channel-information builder for this module type repeats the same logic four times: one copy each for channel 1 and channel 2, and within each a DC and an RMS branch. On top of that, the ten slot parameters are fetched by ten near-identical lines. Any fix to the row format or the coefficient calculation has to be made in four places, and one missed copy leaves the channels silently inconsistent. I want one path that is driven by the channel number and the measurement mode. Every row, every settings value and every failure must stay exactly as they are today.

Today the method reads ten keys, Parameter1 to Parameter10, from section "Slot" plus the slot number in the module parameter file. Each read is its own statement with its own local: strRange1, strRange2, strChCoup1 and so on up to strResSpeed2. Each statement also recomputes the same Path.Combine and section string. Inside the loop, channels 1 and 2 then split on i == 1. Each side splits again on whether int.Parse of its AcDc value is 0 or 1. That gives four bodies of about nine lines each, and they differ only in which tables and which numbered locals they touch. The DC body and the RMS body differ in just two ways. They pick dblRA30_107DcRangeAry and dblRA30_107DcRangePhysicalAry against dblRA30_107RmsRangeAry and dblRA30_107RmsRangePhysicalAry, and they build the " [RMS=...]" fragment differently.

The weakness is structural, not a wrong result. The four copies are consistent today, but nothing keeps them that way. The layout rule that odd keys belong to channel 1 and even keys to channel 2 is written only in a comment. The code encodes it by naming variables with a trailing 1 or 2. A maintainer who changes the coupling label in one copy, or the coefficient formula, can easily miss the other three.

My plan has two halves. First, the ten reads become a loop that fills a ten-element string array in key order, so index n - 1 holds Parameter(n). The file path and the section name are computed once before the loop. Strings are what the old locals held, because they were passed to int.Parse. The loop still awaits each call in turn from Parameter1 to Parameter10. So the reads happen in the same order, with the same path, section, key names and the same UTF8Encoding(false) as before, and strUseFile is still set to the module parameter file name just before them.

Second, inside the loop, for channels 1 and 2, I compute intChIdx = i - 1 and pick the five strings for this channel by offset. Range comes from index 0 + intChIdx, coupling from 2 + intChIdx, L.P.F. from 4 + intChIdx, measurement mode from 6 + intChIdx and response speed from 8 + intChIdx. For channel 1 that is indexes 0, 2, 4, 6 and 8, which hold Parameter1, 3, 5, 7 and 9. For channel 2 it is indexes 1, 3, 5, 7 and 9, which hold Parameter2, 4, 6, 8 and 10. This is exactly the pairing the two old branches hard-coded. The pick sits before strUseFile is switched to the GUI file. It only indexes into memory, so it cannot fail and cannot change what strUseFile names during any read.

The i == 1 / else split then goes away. I parse the measurement mode once into intMeasMode. I enter a single body only when it is 0 or 1, which keeps the rule that any other mode adds no range text and leaves the coefficient and unit entries untouched. Inside that body I pick the range table and the physical range table with a conditional on intMeasMode. The RANGE, COUPLING, L.P.F. and MeasMode fragments are then built once. The RMS fragment is either the fixed " [RMS=---]" for mode 0 or the response-speed label for mode 1. Last come the two coefficients and the unit.

I also looked at lookup tables keyed by channel, and at a helper method that takes the five strings and returns the fragment. A helper would need to pass both strLine and setInfo back out, or take setInfo by ref, which adds plumbing for one call site. The array-and-offset form stays inside the existing method and changes no signature. It also keeps every setInfo write visible where it was. The method's signature and return tuple do not change. Callers of the converter, such as the wrapper's call to ExeFileConvert, go through the same path and are unaffected.

Evaluation order matters because the method uses bare int.Parse and array indexing, and any of them can throw. In the old DC body the order is: parse the range and index the DC table, index the unit array by mode, then coupling, L.P.F., the mode label, the placeholder, the coefficient, the physical coefficient and the unit. The RMS body is the same, with the response-speed lookup in place of the placeholder. The new single body keeps that sequence fragment by fragment. The first bad value therefore throws the same exception type at the same logical point, before the row is added. That keeps the existing comment true: an exception ends the method before the row is added.

One detail is that the old code called int.Parse on the AcDc string up to four times. Parsing the same string always gives the same value, and a bad string throws on the first call. So parsing it once into intMeasMode gives the same result and the same FormatException or OverflowException. The old code also re-parsed strRange1 or strRange2 for the row text and again for each coefficient. I keep those separate int.Parse(strRange) calls so the indexing expressions read the same way as before.

For the table choice I use var with a conditional expression. This works only if the DC and RMS tables share a type. The two old bodies used them interchangeably in the same expressions, dividing by dblRA30_107FullScale and dblRA30_107FullScalePhysical, so they are probably both double arrays. That still needs a quick check when I compile. If they differ, the compiler rejects the conditional outright; it will not convert silently, so the failure cannot go unnoticed.

A worked example: slot 3, channel 2, with Parameter2 = "3", Parameter4 = "0", Parameter6 = "1", Parameter8 = "1" and Parameter10 = "0". Today the else branch sees int.Parse(strAcDc2) == 1. It appends " [RANGE=" plus dblRA30_107RmsRangeAry[3] and strRA30_107UnitAry[1], then coupling label 0, L.P.F. label 1, mode label 1 and " [RMS=" plus response label 0. It sets the coefficient to dblRA30_107RmsRangeAry[3] / dblRA30_107FullScale. In the new code intChIdx is 1, strRange is the value at index 1 ("3"), strAcDc the value at index 7 ("1") and strResSpeed the value at index 9 ("0"). intMeasMode is 1, so the RMS tables are chosen and the same fragments come out in the same order with the same indexes. The row text and all three setInfo entries match.

A second example: channel 1 with Parameter7 = "2". The old code fails both int.Parse(strAcDc1) == 0 and == 1 and adds nothing after the WaveINV fragment. The new code parses "2" into intMeasMode, fails the 0-or-1 test, and likewise adds nothing. The coefficient and unit entries for index 0 stay as they were. If Parameter7 is empty, both versions throw FormatException from the first parse, before any range text is appended.

Channels 3 and 4 never reach the new code. They still take the early continue with four empty fields, so every slot still gives four rows. The GUI reads for name, conversion, gain, offset and wave inversion stay as they are. So do the section numbered intSlotNum - 1, the key suffix i - 1 and UTF8Encoding(true). The comments need care. The file header now says the ten parameters are Parameter1 to Parameter10 with odd keys for channel 1 and even keys for channel 2. The comment about parameter pairs moves with the read loop and gains the n - 1 index rule. The channel-split comment goes away along with the split. The measurement-mode and RMS comments are merged into the single body so that they still describe what it does.

A test should pin down the mapping, because that is where a slip would hide. Fill the ten parameters with distinct values so that swapped indexes give a different row. Check both channels in both modes against rows taken from the current implementation, including the exact " [RMS=---]" placeholder for DC. Also check that setInfo.dblChCoefAry, dblChCoefPhysicalAry and strChUnitAry match at indexes 0 and 1. A second case should use mode 2 on one channel and check that the range text is absent and the pre-filled coefficient and unit entries survive. A third should give an unparsable range and check that the same exception type escapes.

@@ -1,7 +1,8 @@
 /*
  * Builds the channel-information rows for one recorder slot and fills the matching per-channel
  * fields of the settings object. Ten slot-wide parameters are read first from the module parameter
- * INI file, in section "Slot" plus the slot number. Then channels 1 to 4 are visited in order.
+ * INI file, in section "Slot" plus the slot number, as Parameter1 to Parameter10, where odd keys
+ * belong to channel 1 and even keys to channel 2. Then channels 1 to 4 are visited in order.
  * Channels 1 and 2 read their name, conversion, gain, offset and wave-inversion keys from the GUI
  * parameter INI file, whose section is numbered one lower and whose keys use the channel index
  * minus one. Each channel yields one comma-separated row. The class field strUseFile is set just
@@ -33,18 +34,16 @@
             var strActiveCh = GetConvert2IntToOnOff(intActiveCh, ref intActiveChVal, ref setInfo);
             strUseFile = DEF_REC_MODULE_PARAM_INFO_FILE_NAME;
             // Parameters come in pairs: odd keys (1, 3, 5, 7, 9) belong to channel 1 and even keys
-            // to channel 2. This file is read as UTF-8 without a byte-order mark, while the GUI
-            // file below is read with one.
-            var strRange1 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter1", new UTF8Encoding(false));
-            var strRange2 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter2", new UTF8Encoding(false));
-            var strChCoup1 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter3", new UTF8Encoding(false));
-            var strChCoup2 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter4", new UTF8Encoding(false));
-            var strLPF1 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter5", new UTF8Encoding(false));
-            var strLPF2 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter6", new UTF8Encoding(false));
-            var strAcDc1 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter7", new UTF8Encoding(false));
-            var strAcDc2 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter8", new UTF8Encoding(false));
-            var strResSpeed1 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter9", new UTF8Encoding(false));
-            var strResSpeed2 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter10", new UTF8Encoding(false));
+            // to channel 2. Parameter(n) is stored at index n - 1. This file is read as UTF-8
+            // without a byte-order mark, while the GUI file below is read with one.
+            string strModuleParamPath = Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME);
+            string strModuleParamSection = "Slot" + intSlotNum.ToString();
+            string[] strSlotParamAry = new string[10];
+            // The keys are read one after another in key order, starting with Parameter1.
+            for (int intParamIdx = 0; intParamIdx < strSlotParamAry.Length; intParamIdx++)
+            {
+                strSlotParamAry[intParamIdx] = await Utility.GetIniValueString(strModuleParamPath, strModuleParamSection, "Parameter" + (intParamIdx + 1).ToString(), new UTF8Encoding(false));
+            }
 
             // Only channels 1 and 2 carry settings; 3 and 4 still get a row, so every slot gives
             // four rows.
@@ -57,6 +56,16 @@
                     lstChannelInfo.Add(String.Format(DEF_CHANNEL_ITEM_NAME, intSlotNum.ToString(), i.ToString()) + ",,,,");
                     continue;
                 }
+                int intChIdx = i - 1;
+                // Each setting is a pair of slot parameters, the channel index picking its member:
+                // range 1/2, coupling 3/4, L.P.F. 5/6, measurement mode 7/8 and response speed
+                // 9/10.
+                string strRange = strSlotParamAry[0 + intChIdx];
+                string strChCoup = strSlotParamAry[2 + intChIdx];
+                string strLPF = strSlotParamAry[4 + intChIdx];
+                string strAcDc = strSlotParamAry[6 + intChIdx];
+                string strResSpeed = strSlotParamAry[8 + intChIdx];
+
                 strUseFile = DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME;
                 // Example: for slot 3, channel 2, this reads section "Slot2" and key "Name1".
                 var strChName = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME), "Slot" + (intSlotNum - 1).ToString(), "Name" + (i - 1).ToString(), new UTF8Encoding(true));
@@ -109,73 +118,39 @@
                     setInfo.dblChOffsetAry[i - 1] = double.Parse(strChConv);
                 }
 
-                // Channel 1 uses the odd-numbered slot parameters and channel 2 the even-numbered
-                // ones. The bodies are otherwise identical.
-                if (i == 1)
+                // Measurement mode 0 uses the DC range tables and 1 uses the RMS tables. Any other
+                // value adds no range text and leaves this channel's coefficient and unit entries
+                // in setInfo as they were. The same mode value also indexes the unit and
+                // mode-label arrays.
+                int intMeasMode = int.Parse(strAcDc);
+                if (intMeasMode == 0 || intMeasMode == 1)
                 {
-                    // Measurement mode 0 uses the DC range tables and 1 uses the RMS tables. Any
-                    // other value adds no range text and leaves this channel's coefficient and
-                    // unit entries in setInfo as they were. The same mode value also indexes the
-                    // unit and mode-label arrays.
-                    if (int.Parse(strAcDc1) == 0)
+                    var dblRangeAry = (intMeasMode == 0) ? dblRA30_107DcRangeAry : dblRA30_107RmsRangeAry;
+                    var dblRangePhysicalAry = (intMeasMode == 0) ? dblRA30_107DcRangePhysicalAry : dblRA30_107RmsRangePhysicalAry;
+                    // The range number is formatted with the current culture and followed directly
+                    // by the unit, with no space between them.
+                    strLine = strLine + " [RANGE=" + dblRangeAry[int.Parse(strRange)].ToString() + strRA30_107UnitAry[intMeasMode] + "]";
+                    strLine = strLine + " [COUPLING=" + estrRA30_107InputCouplingInfo[int.Parse(strChCoup)] + "]";
+                    strLine = strLine + " [L.P.F.=" + estrRA30_107LowPassFilterInfo[int.Parse(strLPF)] + "]";
+                    strLine = strLine + " [MeasMode=" + estrRA30_107MeasModeInfo[intMeasMode] + "]";
+                    if (intMeasMode == 0)
                     {
-                        // The range number is formatted with the current culture and followed
-                        // directly by the unit, with no space between them.
-                        strLine = strLine + " [RANGE=" + dblRA30_107DcRangeAry[int.Parse(strRange1)].ToString() + strRA30_107UnitAry[int.Parse(strAcDc1)] + "]";
-                        strLine = strLine + " [COUPLING=" + estrRA30_107InputCouplingInfo[int.Parse(strChCoup1)] + "]";
-                        strLine = strLine + " [L.P.F.=" + estrRA30_107LowPassFilterInfo[int.Parse(strLPF1)] + "]";
-                        strLine = strLine + " [MeasMode=" + estrRA30_107MeasModeInfo[int.Parse(strAcDc1)] + "]";
                         // DC mode has no response speed, so a fixed placeholder keeps the field
                         // present.
                         strLine = strLine + " [RMS=---]";
-                        // The coefficient is the selected range divided by the full-scale
-                        // constant. For example, a range entry of 10 and a full scale of 20000
-                        // give 0.0005. The physical coefficient is built the same way from its own
-                        // tables.
-                        setInfo.dblChCoefAry[i - 1] = dblRA30_107DcRangeAry[int.Parse(strRange1)] / dblRA30_107FullScale;
-                        setInfo.dblChCoefPhysicalAry[i - 1] = dblRA30_107DcRangePhysicalAry[int.Parse(strRange1)] / dblRA30_107FullScalePhysical;
-                        setInfo.strChUnitAry[i - 1] = strRA30_107UnitAry[int.Parse(strAcDc1)];
                     }
-                    else if (int.Parse(strAcDc1) == 1)
+                    else
                     {
-                        strLine = strLine + " [RANGE=" + dblRA30_107RmsRangeAry[int.Parse(strRange1)].ToString() + strRA30_107UnitAry[int.Parse(strAcDc1)] + "]";
-                        strLine = strLine + " [COUPLING=" + estrRA30_107InputCouplingInfo[int.Parse(strChCoup1)] + "]";
-                        strLine = strLine + " [L.P.F.=" + estrRA30_107LowPassFilterInfo[int.Parse(strLPF1)] + "]";
-                        strLine = strLine + " [MeasMode=" + estrRA30_107MeasModeInfo[int.Parse(strAcDc1)] + "]";
                         // Only RMS mode adds the response-speed label, taken from parameter 9 for
-                        // channel 1.
-                        strLine = strLine + " [RMS=" + estrRA30_107ResponseSpeedInfo[int.Parse(strResSpeed1)] + "]";
-                        setInfo.dblChCoefAry[i - 1] = dblRA30_107RmsRangeAry[int.Parse(strRange1)] / dblRA30_107FullScale;
-                        setInfo.dblChCoefPhysicalAry[i - 1] = dblRA30_107RmsRangePhysicalAry[int.Parse(strRange1)] / dblRA30_107FullScalePhysical;
-                        setInfo.strChUnitAry[i - 1] = strRA30_107UnitAry[int.Parse(strAcDc1)];
+                        // channel 1 and parameter 10 for channel 2.
+                        strLine = strLine + " [RMS=" + estrRA30_107ResponseSpeedInfo[int.Parse(strResSpeed)] + "]";
                     }
-                }
-                else
-                {
-                    // Channel 2 repeats the channel 1 logic with parameters 2, 4, 6, 8 and 10.
-                    if (int.Parse(strAcDc2) == 0)
-                    {
-                        strLine = strLine + " [RANGE=" + dblRA30_107DcRangeAry[int.Parse(strRange2)].ToString() + strRA30_107UnitAry[int.Parse(strAcDc2)] + "]";
-                        strLine = strLine + " [COUPLING=" + estrRA30_107InputCouplingInfo[int.Parse(strChCoup2)] + "]";
-                        strLine = strLine + " [L.P.F.=" + estrRA30_107LowPassFilterInfo[int.Parse(strLPF2)] + "]";
-                        strLine = strLine + " [MeasMode=" + estrRA30_107MeasModeInfo[int.Parse(strAcDc2)] + "]";
-                        strLine = strLine + " [RMS=---]";
-                        setInfo.dblChCoefAry[i - 1] = dblRA30_107DcRangeAry[int.Parse(strRange2)] / dblRA30_107FullScale;
-                        setInfo.dblChCoefPhysicalAry[i - 1] = dblRA30_107DcRangePhysicalAry[int.Parse(strRange2)] / dblRA30_107FullScalePhysical;
-                        setInfo.strChUnitAry[i - 1] = strRA30_107UnitAry[int.Parse(strAcDc2)];
-                    }
-                    else if (int.Parse(strAcDc2) == 1)
-                    {
-                        strLine = strLine + " [RANGE=" + dblRA30_107RmsRangeAry[int.Parse(strRange2)].ToString() + strRA30_107UnitAry[int.Parse(strAcDc2)] + "]";
-                        strLine = strLine + " [COUPLING=" + estrRA30_107InputCouplingInfo[int.Parse(strChCoup2)] + "]";
-                        strLine = strLine + " [L.P.F.=" + estrRA30_107LowPassFilterInfo[int.Parse(strLPF2)] + "]";
-                        strLine = strLine + " [MeasMode=" + estrRA30_107MeasModeInfo[int.Parse(strAcDc2)] + "]";
-                        // The response speed for channel 2 comes from parameter 10.
-                        strLine = strLine + " [RMS=" + estrRA30_107ResponseSpeedInfo[int.Parse(strResSpeed2)] + "]";
-                        setInfo.dblChCoefAry[i - 1] = dblRA30_107RmsRangeAry[int.Parse(strRange2)] / dblRA30_107FullScale;
-                        setInfo.dblChCoefPhysicalAry[i - 1] = dblRA30_107RmsRangePhysicalAry[int.Parse(strRange2)] / dblRA30_107FullScalePhysical;
-                        setInfo.strChUnitAry[i - 1] = strRA30_107UnitAry[int.Parse(strAcDc2)];
-                    }
+                    // The coefficient is the selected range divided by the full-scale constant. For
+                    // example, a range entry of 10 and a full scale of 20000 give 0.0005. The
+                    // physical coefficient is built the same way from its own tables.
+                    setInfo.dblChCoefAry[intChIdx] = dblRangeAry[int.Parse(strRange)] / dblRA30_107FullScale;
+                    setInfo.dblChCoefPhysicalAry[intChIdx] = dblRangePhysicalAry[int.Parse(strRange)] / dblRA30_107FullScalePhysical;
+                    setInfo.strChUnitAry[intChIdx] = strRA30_107UnitAry[intMeasMode];
                 }
                 // The row is added only after every part is appended. An exception from a parse or
                 // index step above ends the method before the row is added.
